When the bulk assistant saves with the option to empty the measures ticked, it leaves in place every regime-measure link that a project still uses, and says nothing about it. The user sees the window close normally and assumes the selected regimes were emptied. Once such a save succeeds, tell the user which measures were kept, grouped by regime and identified by code and name, and explain that projects still use them. When nothing was kept, the save should finish as quietly as today. The rules for removing links must not change.

The emptying step goes through the links of each selected regime and asks dtPROYECTOS whether any project carries the same CODIGO_AYUDA and PRMED. If the lookup finds nothing, the link is deleted. If it finds something, the code does nothing at all: the condition has no other branch, so the fact that a link survived is lost as soon as the loop moves on. After that the statements run and the method returns true, which is the same result as a complete emptying.

Keeping those links is clearly deliberate, since the comment over the condition says to delete only when the link does not exist in projects. So the rule is right and the silence is the problem. Somebody who ticks the option for a batch of regimes has asked for something that was only partly done, and the only way to find out is to go back and inspect the regimes one by one. For a form whose purpose is to change many records at once, that check is exactly the work it is meant to save.

Take regime R1 linked to measures 5 and 7, with a project on R1 and measure 5. Under the present lines, the lookup for 7 has length 0 and that link is marked deleted, the lookup for 5 has length 1 and is passed over, and the save returns true with no word about 5. Under the new lines the same two lookups give the same two outcomes, but the row for 5 is also remembered, and after the transaction a warning shows R1 followed by the code and name of measure 5. If a second regime R2 is linked only to 7 and no project uses that pair, its link goes and R2 does not appear in the warning.

I collect the surviving rows themselves instead of a counter. A count would tell the user that something remained without telling them where, which leaves the same inspection to do. The rows already hold IDREGIMEN, ITEM and IDMED, so grouping by regime and ordering by ITEM needs nothing more. They are never marked deleted, so their fields can still be read after the loop.

What the rows lack is a readable measure, because IDMED is only an identifier. The names come from MEDIDAS, joined as code, dash and name. I read that table only when at least one link was kept, so an ordinary save costs no extra query. Reading it whole and filtering in memory follows how this method treats PROYECTOS, and it avoids assembling a long list of identifiers. If a measure has no match there, the line falls back to the identifier, so the link is still reported.

The order of the steps matters. The text needs a query, and a query can fail. If it ran after the transaction, a failure would probably be reported as a failed save although the data had already been written. I therefore prepare the text before the statements are executed and show it only once they have succeeded. If the transaction itself throws, the warning is never reached and the user is not told about a save that did not happen. I also switch the wait cursor off before opening the message, because by then the work is done and the program is waiting for the user.

One case deserves a remark: a measure can be kept because of a project and also be among those the user is adding in the same save. It will still be listed, and that is accurate, since the old link was not removed. The wording is written directly in Spanish in the code. A resource entry would suit translation better, but it would have to live outside this class, so that can follow later.

A test should pin down four things: R1 with measures 5 and 7 loses only 7 and reports 5; a batch with no project references shows no warning; a save without the emptying option shows none either; and a transaction that fails shows no list of kept measures. It is also worth checking that two regimes keeping the same measure each get their own heading.

@@ -161,6 +161,8 @@
                     // Distinct (CODIGO_AYUDA, PRMED) pairs. They are used only to decide whether a
                     // regime-measure link is still referenced by a project.
                     DataTable dtPROYECTOS = bd.RecuperaDatos("SELECT CODIGO_AYUDA, PRMED FROM PROYECTOS GROUP BY CODIGO_AYUDA, PRMED").Tables[0];
+                    // Links that 'vaciar actuaciones' could not remove because a project uses them.
+                    var fondosConservados = new List<DataRow>();
 
                     //datatable TREGIMENAYUDAS -> PARA CADA REGIMEN DE AYUDA
                     foreach (DataRow drTREGIMENAYUDAS in regimenes)
@@ -201,6 +203,10 @@
                                     // Deleted instead of removing them. That keeps them in the
                                     // table, where they can still be turned into statements later.
                                     fondo.Delete();
+                                }
+                                else
+                                {
+                                    fondosConservados.Add(fondo);
                                 }
                             }
                         }
@@ -250,9 +256,20 @@
                     ComponerSentenciasDataTable(dtTREGIMENAYUDAS, "TREGIMENAYUDAS", ref queries, new List<string>() { "IDREGIMEN" }, true);
                     ComponerSentenciasDataTable(dtTREGIMENFONDOS, "TREGIMENFONDOS", ref queries, new List<string>() { "IDREGIMEN", "ITEM" }, true);
 
+                    // Prepared before saving, so that a failure reading the names cannot be taken
+                    // for a failed save once the data is already written.
+                    var textoConservados = TextoFondosConservados(bd, fondosConservados);
+
                     // Nothing is written before this point. Every change from the loop is sent
                     // together, in one transaction.
                     bd.EjecutaSentenciasEnTransaccion(queries);
+
+                    if (textoConservados.Length > 0)
+                    {
+                        Application.UseWaitCursor = false;
+                        IAMessage.Show(this, "Datos guardados. Algunas actuaciones no se han quitado porque hay proyectos que las utilizan.", textoConservados,
+                            eButtonsIAMessage.Aceptar, eIconIAMessage.Warning);
+                    }
                     return true;
                 }
 
@@ -270,6 +287,32 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Lists the kept links grouped by regime, one measure per line as "code - name". Returns
+        /// an empty string, without querying, when no link was kept.
+        /// </summary>
+        private string TextoFondosConservados(Interprete bd, List<DataRow> fondosConservados)
+        {
+            if (fondosConservados.Count == 0) return "";
+
+            DataTable dtMEDIDAS = bd.RecuperaDatos("SELECT MEID, MECODT || ' - ' || MENOMBRE ACTUACION FROM MEDIDAS").Tables[0];
+            var lineas = new List<string>();
+
+            foreach (var regimen in fondosConservados.GroupBy(x => x["IDREGIMEN"].ToString()))
+            {
+                lineas.Add(regimen.Key + ":");
+                foreach (DataRow fondo in regimen.OrderBy(x => ObjAEntero(x["ITEM"])))
+                {
+                    // A measure without a match is shown by its ID, so the link is still reported.
+                    DataRow[] medidas = dtMEDIDAS.Select($"MEID = {fondo["IDMED"]}");
+                    lineas.Add("    " + (medidas.Length > 0 ? medidas[0]["ACTUACION"] : fondo["IDMED"]));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         private void CargarCombos()
         {
             // Lists active dictionary entries of type 28, excluding ID 854, that either have no CP
